Writing an entity declaration event emits only a reference such as "&name;", so its identifiers, notation and replacement text are lost and the declaration cannot be read back. It should be written as a well-formed <!ENTITY ...> declaration carrying those values, in place of the reference.

writeAsEncodedUnicode writes an ampersand (38), entityName and a semicolon (59), and nothing else. That is the syntax for using an entity, not for declaring one. An unparsed entity named logo with system id logo.gif and notation gif comes out today as &logo;, which tells a reader nothing about what logo is. The same call should give <!ENTITY logo SYSTEM "logo.gif" NDATA gif>.

I choose between the two forms of declaration by systemId, because an external entity must have one, while replacement text might conceivably be supplied for either kind. With a public id the output uses PUBLIC followed by both literals, otherwise SYSTEM. NDATA belongs only to the external form, so the notation is written only there. Without a system id, the replacement text becomes a quoted value.

Quoting needs care, and the two kinds of literal differ. A system literal has no escapes, so I delimit it with double quotes unless it contains one, and then with single quotes; one holding both kinds is not legal XML and I do not try to repair it. A public id may not contain a double quote, so double quotes are always right there. In an entity value, character references are expanded when the declaration is read, so ampersand, percent and double quote are written as character references, ampersand first so that the later ones are not escaped again. An entity co with text R&amp;D 5% gives &co; today and would give <!ENTITY co "R&#38;amp;D 5&#37;">, which reads back to the same text. If both systemId and replacementText are null, the value is written as empty quotes instead of failing.

The name still goes to the writer unchecked, and an IOException still becomes an XMLStreamException. The opening file comment describes the reference output, so it has to change too. A test should pin the SYSTEM, PUBLIC and NDATA forms, a system id containing a double quote, and the escaped value. ItTests.cs looks this type up by name, which is unaffected, but any assertion on the old text would have to be checked.

@@ -2,7 +2,7 @@
  * Represents an entity declaration as an immutable StAX event. The constructor passes the location
  * to the base helper and keeps the five declaration strings in read-only fields, which the getters
  * return unchanged. The event kind is a fixed code rather than the base default, which throws.
- * Serialization writes only a reference to the name and turns writer I/O failures into
+ * Serialization writes the full <!ENTITY ...> declaration and turns writer I/O failures into
  * XMLStreamException.
  */
 using System.Runtime.CompilerServices;
@@ -95,15 +95,26 @@
         [Throws(new [] { "javax.xml.stream.XMLStreamException" })]
         public override void writeAsEncodedUnicode(global::java.io.Writer writer)
         {
-            // Writes only "&name;" (for example, entity "amp" gives "&amp;"). The identifiers,
-            // notation and replacement text are never written.
+            // Writes the external form when there is a system identifier, else the internal form
+            // with the replacement text. The name is passed to the writer as it stands.
             try
             {
-                // The name is written between the two character codes with no escaping or check. A
-                // null or empty name is passed to the writer as it stands.
-                writer.write(38);
+                writer.write("<!ENTITY ");
                 writer.write(this.entityName);
-                writer.write(59);
+                if (this.systemId != null)
+                {
+                    // A system literal has no escapes, so use a quote that it does not contain.
+                    string quote = this.systemId.IndexOf('"') < 0 ? "\"" : "'";
+                    writer.write(this.publicId != null ? " PUBLIC \"" + this.publicId + "\" " : " SYSTEM ");
+                    writer.write(quote + this.systemId + quote);
+                    writer.write(this.notationName != null ? " NDATA " + this.notationName + ">" : ">");
+                }
+                else
+                {
+                    // Character references are expanded once when the value is read back.
+                    string text = this.replacementText?.Replace("&", "&#38;").Replace("%", "&#37;").Replace("\"", "&#34;");
+                    writer.write(" \"" + text + "\">");
+                }
             }
             catch (global::java.io.IOException ex)
             {
